Options.Parse swallows every mistake on the command line. An unknown or misspelt switch, a switch whose value is missing at the end, a value that is really the next switch (for example "-Ziel -Beispiel"), an unknown theme, view, fallback rule or OneDrive kind, an unreadable scale, or a relative target, backup or store path are all dropped or taken silently. The program then starts differently from what was asked, with no hint why. Parse should keep a readable account of every such problem, one line each, so the program or a test can show or check it. Every value read stays exactly as it is today.

Parse walks the arguments once, lowercases each name and switches on it. For switches that need a value it reads the next argument, or "" at the end, and skips it with i++. No branch reports anything. Names that match no case fall through the switch without a default branch, so a typo such as "-Farbschem" is ignored. Values that fit nothing collapse quietly: -AblageOneDrive and -Rueckfall turn an unknown answer into "", and a failed double.TryParse for -Skalierung leaves Scale at 0, which means the system DPI. The window compares Theme exactly with "hell" and "dunkel", so "Dunkel" is kept in the field but has no effect.

The worst case is a value-taking switch directly followed by another switch. "-Ziel -Beispiel" sets TargetFolder to "-Beispiel" and consumes the argument, so Sample stays false. The user asked for sample data and gets a real scan with a strange target folder, and nothing says so.

I do not want to change what the fields receive. Callers read them directly: the window picks the theme and view from them, the self test builds options through Parse and Restart, and the unit tests assert exact field values for bad input, such as StoreOneDrive and Fallback being "" for unknown answers. Rejecting arguments or reinterpreting "-Ziel -Beispiel" would change how the program starts and would break those expectations. So the feature is a report kept beside the values: a readonly list of lines on the Options object, plus a small method that joins the lines into one text for a message box or the console. An empty text means the command line was clean. How the program shows the text is the caller's business, and the task does not ask for it here.

To tell a value from a switch, Parse needs to know its own switch names. The switch statement holds them only as case labels, so I list them twice in static arrays: one for the switches that take the next argument and one for the flags, which include -OneDrive because its value is optional. A value counts as given when it is not empty and is not one of these names. That single boolean, computed before the switch, drives two things. For every value switch that has no given value, Parse reports either that the value is missing or that the switch swallows the named switch as its value. All later value checks also depend on it, so one mistake is never reported twice. "-Ziel -Beispiel" gives one line, not a second one about the path.

A general rule that any argument starting with "-" counts as a switch would be simpler. But folder names can start with a hyphen, and the report would then claim a switch was eaten when it was a legitimate path. Matching only known names avoids that false alarm.

The checks per switch follow what the rest of the program accepts. The theme must be exactly "hell" or "dunkel", because the window compares exactly. For the view I compare in lower case against geraet, treiber and wieder. Whether ShowView is strict about case still has to be checked, and being lenient here avoids a false report. -AblageOneDrive and -Rueckfall reuse the result they already compute: if the field stays "" although a value was given, that value was not accepted. The rule message lists StoreCheck.Rules with string.Join, so it stays right when rules are added. -OneDrive gets no check, because falling back to "variable" for a missing kind is its documented meaning.

For -Skalierung the TryParse call stays, and it must still run in every case, because it writes Scale. I put it first in the condition and report a failed parse only when a value was given. A parsed value that is not zero or greater is reported too. I write that test as !(Scale >= 0) so that "NaN", which the invariant culture accepts, is caught as well. Zero is not reported, because the field comment says 0 stands for the display's own scaling. The comment on that case gets a note that failures are now reported.

For -Ziel, -Sicherung and -Ablage a given value that FullPath does not accept is reported. Its comment already explains that "C:", "C:x" and "\x" depend on the current folder. The window already uses FullPath to decide whether a profile path is usable, so the same rule applies here. -Selbsttest and -Bild are left out. A relative working folder for the self test or a relative screenshot name is a reasonable thing to type, and flagging it would be noise. I keep this check in one private helper so the three cases stay one line each.

The new default branch reports anything the cases did not consume. If the lowercased name starts with "-" the line says the switch is unknown, otherwise it says an argument was unexpected, and both quote the argument as typed. Values are never seen there because the cases skip them with i++. The argument after a bare -OneDrive is still read as a switch of its own, as its comment states, so a stray word there is rightly reported.

Messages are written in German, like the switch names and the header comment, because the person who reads them typed German switches. Each line names the switch as the user wrote it, using args[i] rather than the lowercased name, so the report matches what was typed. The header comment gets a short paragraph saying that Parse collects problems and that the values stay as read. The comment on -AblageOneDrive is extended in the same way.

Two examples under the present and the new lines. For { "-Ziel", "-Beispiel" }, today TargetFolder is "-Beispiel", Sample is false and nothing is recorded. Afterwards the fields are identical, and the problem list holds "-Ziel nimmt den Schalter -Beispiel als Wert." For { "-Farbschema", "Dunkel", "-Skalierung", "1,5x" }, today Theme is "Dunkel", Scale is 0 and nothing is said. Afterwards both fields are the same, and the list holds two lines: one saying -Farbschema knows only hell or dunkel, and one saying -Skalierung needs a number like 1,5.

Restart is untouched. The arguments it builds use known switch names with quoted values and absolute paths, so read back by Parse they produce no problems. The self-test line built from a desktop path therefore still yields an empty report, and that is worth pinning in a test as well.

Tests should cover: a switch at the very end without a value, a value switch followed by a known switch, an unknown switch next to a stray word, each rejected value (theme, view, OneDrive kind, rule, scale, relative path), and "-Skalierung 0", which must stay silent. They should also check that the existing assertions on OneDrive, StoreOneDrive and Fallback still hold, because the fields do not change. A clean command line must give an empty list and an empty text.

@@ -20,6 +20,9 @@
     // Prüfbild (-Bild <png> schaltet den Prüfmodus ein):
     //   -Zustand <Name>, -Dialog <Name>, -Auswahl <Name+Name>, -WindowsTreiber, -Schmal, -Niedrig,
     //   -Leer, -Skalierung <Faktor>, -Rueckfall <Regel>, -OneDrive [variable|synchronisiert]
+    //
+    // Unbekannte Schalter, fehlende und unbrauchbare Werte sammelt Parse in Problems; die gelesenen
+    // Werte bleiben dabei wie bisher.
     internal sealed class Options
     {
         public bool Sample;
@@ -44,6 +47,26 @@
         public string Fallback = "";                // "" | eine der StoreCheck.Rules
         public string SelfTestFolder = "";
 
+        // What Parse could not use as given: unknown switches, missing values and values out of range.
+        // The fields above keep what was read, so the program starts as before; this is only reported.
+        public readonly List<string> Problems = new List<string>();
+
+        // The switches that take the next argument as their value.
+        private static readonly string[] ValueSwitches =
+        {
+            "-bild", "-farbschema", "-ansicht", "-zustand", "-dialog", "-auswahl", "-skalierung",
+            "-ziel", "-sicherung", "-ablage", "-ablageonedrive", "-rueckfall", "-selbsttest"
+        };
+
+        // The switches without a value; -OneDrive takes one only if it is one of the two kinds.
+        private static readonly string[] FlagSwitches =
+        {
+            "-beispiel", "-beispieladmin", "-windowstreiber", "-schmal", "-niedrig", "-leer", "-onedrive"
+        };
+
+        private static readonly string[] Themes = { "hell", "dunkel" };
+        private static readonly string[] Views = { "geraet", "treiber", "wieder" };
+
         public static Options Parse(string[] args)
         {
             Options o = new Options();
@@ -52,13 +75,29 @@
                 string name = args[i].ToLowerInvariant();
                 // A switch that needs a value takes the next argument; at the end it stays "".
                 string value = i + 1 < args.Length ? args[i + 1] : "";
+                // Whether the next argument is a real value; a switch taken as a value is reported once.
+                bool given = value.Length > 0 && !IsSwitch(value);
+                if (!given && Array.IndexOf(ValueSwitches, name) >= 0)
+                    o.Problems.Add(IsSwitch(value)
+                        ? args[i] + " nimmt den Schalter " + value + " als Wert."
+                        : args[i] + " braucht einen Wert.");
                 switch (name)
                 {
                     case "-beispiel": o.Sample = true; break;
                     case "-beispieladmin": o.Sample = true; o.SampleAdmin = true; break;
                     case "-bild": o.Image = value; o.CheckMode = true; i++; break;
-                    case "-farbschema": o.Theme = value; i++; break;
-                    case "-ansicht": o.View = value; i++; break;
+                    case "-farbschema":
+                        o.Theme = value;
+                        if (given && Array.IndexOf(Themes, value) < 0)
+                            o.Problems.Add(args[i] + " kennt nur hell oder dunkel, nicht " + value + ".");
+                        i++;
+                        break;
+                    case "-ansicht":
+                        o.View = value;
+                        if (given && Array.IndexOf(Views, value.ToLowerInvariant()) < 0)
+                            o.Problems.Add(args[i] + " kennt nur geraet, treiber oder wieder, nicht " + value + ".");
+                        i++;
+                        break;
                     case "-zustand": o.State = value; i++; break;
                     case "-dialog": o.Dialog = value; i++; break;
                     case "-auswahl": o.Selection = value; i++; break;
@@ -67,16 +106,21 @@
                     case "-niedrig": o.Low = true; break;
                     case "-leer": o.Empty = true; break;
                     case "-skalierung":
-                        // "1,5" and "1.5" both give 1.5; anything else leaves the system DPI.
-                        double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out o.Scale);
-                        i++;
-                        break;
-                    case "-ziel": o.TargetFolder = value; i++; break;
-                    case "-sicherung": o.BackupPath = value; i++; break;
-                    case "-ablage": o.StoreBase = value; i++; break;
+                        // "1,5" and "1.5" both give 1.5; anything else leaves the system DPI and is reported.
+                        if (!double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out o.Scale) && given)
+                            o.Problems.Add(args[i] + " braucht eine Zahl wie 1,5, nicht " + value + ".");
+                        else if (!(o.Scale >= 0))
+                            o.Problems.Add(args[i] + " muss 0 oder größer sein, nicht " + value + ".");
+                        i++;
+                        break;
+                    case "-ziel": o.TargetFolder = value; CheckPath(o, args[i], given, value); i++; break;
+                    case "-sicherung": o.BackupPath = value; CheckPath(o, args[i], given, value); i++; break;
+                    case "-ablage": o.StoreBase = value; CheckPath(o, args[i], given, value); i++; break;
                     case "-ablageonedrive":
-                        // Only the two answers a restart hands on count; any other value gives "".
+                        // Only the two answers a restart hands on count; any other value gives "" and is reported.
                         o.StoreOneDrive = OneDriveKind(value);
+                        if (given && o.StoreOneDrive.Length == 0)
+                            o.Problems.Add(args[i] + " kennt nur variable oder synchronisiert, nicht " + value + ".");
                         i++;
                         break;
                     case "-onedrive":
@@ -88,9 +132,16 @@
                         break;
                     case "-rueckfall":
                         o.Fallback = Array.IndexOf(StoreCheck.Rules, value.ToLowerInvariant()) >= 0 ? value.ToLowerInvariant() : "";
+                        if (given && o.Fallback.Length == 0)
+                            o.Problems.Add(args[i] + " kennt nur " + string.Join(", ", StoreCheck.Rules) + ", nicht " + value + ".");
                         i++;
                         break;
                     case "-selbsttest": o.SelfTestFolder = value; i++; break;
+                    default:
+                        o.Problems.Add(name.StartsWith("-", StringComparison.Ordinal)
+                            ? "Unbekannter Schalter: " + args[i]
+                            : "Unerwartetes Argument: " + args[i]);
+                        break;
                 }
             }
             return o;
@@ -100,6 +151,19 @@
         {
             string kind = value.ToLowerInvariant();
             return kind == "variable" || kind == "synchronisiert" ? kind : "";
+        }
+
+        // Only known switch names count, so a folder that starts with "-" is still a value.
+        private static bool IsSwitch(string value)
+        {
+            string name = value.ToLowerInvariant();
+            return Array.IndexOf(ValueSwitches, name) >= 0 || Array.IndexOf(FlagSwitches, name) >= 0;
+        }
+
+        private static void CheckPath(Options o, string name, bool given, string value)
+        {
+            if (given && !FullPath(value))
+                o.Problems.Add(name + " erwartet einen vollständigen Pfad; " + value + " hängt vom aktuellen Ordner ab.");
         }
 
         // A usable absolute path: "C:\…" or a share "\\server\…". "C:", "C:x" and "\x" depend on the
@@ -140,5 +204,11 @@
             // so a trailing one is doubled: "E:\\" arrives as E:\.
             parts.Add(name + " \"" + value + (value.EndsWith("\\", StringComparison.Ordinal) ? "\\" : "") + "\"");
         }
+
+        // The problems as one text for a message or the console; "" when the command line was clean.
+        public string ProblemText()
+        {
+            return string.Join(Environment.NewLine, Problems.ToArray());
+        }
     }
 }
